ToList handles a perfectly good range such as "3-5" by first failing to read it as a number, so every valid range leaves an error with an exception in the log before it is expanded. That makes the log misleading. The range rules are also written out twice, once here and once in ParseToStringList, and can drift apart. Valid ranges should expand silently under one shared rule. Both methods must keep their results and thrown exceptions. Unreadable text without a dash is still logged and dropped; a range with an unreadable end still throws, but is no longer logged first.

ToList treats a range as a number that went wrong. For each comma token it calls Convert.ToInt32 inside a try, and only when that throws does it look for a dash and expand the token. The catch block in between writes an error through Log.ErrorException, so a token like "3-5" cannot be expanded without an exception being raised, caught and logged. The comment in that catch block says as much: every range token reaches the log before it is expanded.

That is a poor fit for what the method promises. Its summary gives "[1, 3-5]" as ordinary input, yet that input produces an error entry reading "Exception raised while adding string in list". Someone reading the log cannot tell from the message whether a token was lost or whether a normal range was expanded, because both cases write the same text.

Taking that input through the present lines: the tokens are "1" and "3-5". The first converts and the continue skips the rest. The second throws FormatException, is logged as an error, passes the Contains('-') test, splits into "3" and "5", and adds 3, 4 and 5. The result is 1, 3, 4, 5 with one error entry. With the new lines the result is the same four numbers in the same order, and nothing is logged, because "3-5" is recognised as a range before any conversion that could throw.

The second weakness is duplication. ParseToStringList splits on the dash, converts the first two parts and loops from lower to upper inclusive; ToList does exactly the same with different local names. Any later change to what a range means has to be made twice. ToList also carries a branch for temp.Length == 1 that can never run, since it sits under a check that the value contains a dash, and splitting such a value always gives at least two parts.

So I want two small private pieces: one that decides whether a token is a range, and one that expands it. AddRange takes over the split, the two conversions and the loop, and both methods call it. IsRange answers the question that ToList currently answers by catching an exception.

The delicate part is the decision, because a dash alone does not make a range in ToList. Today "-2" converts directly and gives the number -2. If I simply tested for a dash first, "-2" would split into an empty string and "2", and the empty lower end would throw. So IsRange requires both a dash and a failed int.TryParse on the trimmed token. TryParse without a style argument follows the same integer style and current culture as Convert.ToInt32 on a string, so it draws the line where the old conversion drew it, without throwing.

I considered checking whether the dash stands after the first character instead, which looks cheaper. It gives the wrong answer for "-2-5". At present that token fails as a number, then fails again as a range because its first part is empty, and the FormatException leaves the method. A position check would send it to the number path, where it would be logged and dropped. Turning a thrown exception into silent loss is a change nobody asks for, so I keep the parse test.

ParseToStringList needs its own care, because it does not share that exception for negative numbers. There "-5" has two parts after the split, goes to the range branch and throws on the empty lower end, and its summary says so. Using IsRange there would suddenly accept "-5" as a number. I therefore test only for the dash, which is equivalent to the old x_y.Length == 1 check the other way round, and leave IsRange to ToList. I also add a sentence to the summary so that this difference between the two methods is stated rather than discovered.

The try and catch in ToList stay, now around the number conversion alone. It would be possible to drop them and build an exception object for the log by hand, but then the logged exception would have a different text and no stack trace, and an overflow would look like a format error unless I sorted that out too. Leaving the real conversion to fail keeps the entry for unreadable text as it is. The cost is an exception for each bad token, which is reasonable because a bad token really is exceptional.

For a mixed input such as "7,abc,2-3", the present lines add 7, log "abc" and drop it, then log "2-3" and add 2 and 3. The new lines add 7, log "abc" and drop it, then add 2 and 3 without a word. The list is 7, 2, 3 in both cases, and the error entries go from two to one. An empty token between two commas has no dash, so it still goes to the conversion, fails, and is logged and dropped as now.

There is one visible consequence for malformed ranges. With "3-x", the present code logs the failed number conversion and then throws FormatException when it converts "x". Afterwards the same exception still leaves ToList, but without the log entry before it. I think that is right: the caller gets the failure itself, and the log is left to text that would otherwise disappear unnoticed. The AddRange call has to sit outside the try for this to hold, otherwise the catch would swallow the exception.

The remaining range behaviour moves over unchanged. A lower bound above the upper one adds nothing, because the loop condition is false at once. Text after a second dash is still ignored, since only the first two parts are read. Both ends are converted before the first number is added, so a bad upper end does not leave half a range in the list. The signatures of the two public methods are untouched.

DeviceIdentity derives from NamedProperties, so I make both helpers private and static; they neither widen what that class inherits nor clash with its own members. They need nothing new from outside: Contains on a string with a char is already used in ToList, and TryParse is in the standard library. Code elsewhere probably relies on the two public list methods, which is my main reason for holding results and exceptions steady.

Tests should pin the results and the log separately. For ToList, "[1, 3-5]" gives 1, 3, 4, 5 with no error entry, "-2" gives -2, "5-3" gives an empty list, and "3-x" and "-2-5" both throw FormatException. An input with "abc" in it should still produce exactly one entry for that token, if the logger can be observed from a test, which has to be checked. For ParseToStringList, "4-6,10," gives 4, 5, 6, 10 and "-5" throws, so that nobody later swaps in the rule from ToList by accident.

@@ -88,7 +88,8 @@
         /// Expands a comma list of numbers and dash ranges, so "4-6,10," gives 4, 5, 6, 10. Empty
         /// segments are skipped, a range whose lower bound exceeds the upper adds nothing, and text
         /// after a second dash is ignored. A segment such as "3-" or "-5" throws FormatException,
-        /// because its empty side cannot be converted.
+        /// because its empty side cannot be converted. Unlike in ToList, a leading dash is never
+        /// read as a minus sign.
         /// </summary>
         public List<int> ParseToStringList(string address)
         {
@@ -102,10 +103,9 @@
                 foreach (string node in connected_channels_object_array)
                 {
                     string channel = node.Trim();
-                    string[] x_y = channel.Split(new char[] { '-' });
-                    if (x_y != null && !String.IsNullOrEmpty(channel))
+                    if (!String.IsNullOrEmpty(channel))
                     {
-                        if (x_y.Length == 1)
+                        if (!channel.Contains('-'))
                         {
                             // A single number is added as it is; duplicates and input order are
                             // kept.
@@ -113,12 +113,9 @@
                         }
                         else
                         {
-                            int lower_range = Convert.ToInt32(x_y[0]);
-                            int upper_range = Convert.ToInt32(x_y[1]);
-                            for (int i = lower_range; i <= upper_range; ++i)
-                            {
-                                connected_channels.Add(i);
-                            }
+                            // Any dash makes a range here, so "-5" has an empty lower end and
+                            // throws.
+                            AddRange(connected_channels, channel);
                         }
                     }
                 }
@@ -129,7 +126,9 @@
         /// <summary>
         /// Strips brackets and spaces, then reads each comma token as an integer, falling back to a
         /// range only when that conversion fails. "[1, 3-5]" becomes "1,3-5" and gives 1, 3, 4, 5.
-        /// A negative token such as "-2" converts directly and is not treated as a range.
+        /// A negative token such as "-2" converts directly and is not treated as a range. A token
+        /// that is neither a number nor a range is logged and dropped, while a range with an end
+        /// that cannot be converted throws.
         /// </summary>
         public static List<int> ToList(string inputString)
         {
@@ -143,36 +142,24 @@
             string[] inputStringArray = inputString.Split(new char[] { ',' });
             foreach (string value in inputStringArray)
             {
+                // Ranges are set aside before the conversion below, so only text that is dropped
+                // reaches the log.
+                if (IsRange(value))
+                {
+                    // A failure to convert either end of a range is not caught here and leaves
+                    // the method.
+                    AddRange(returnList, value);
+                    continue;
+                }
                 try
                 {
-                    // After a successful conversion, the continue skips the range handling.
                     returnList.Add(Convert.ToInt32(value.Trim()));
-                    continue;
                 }
                 catch (Exception e)
                 {
-                    // Every range token reaches this log before it is expanded. A token with no
-                    // dash, including an empty one from ",,", is logged and dropped.
+                    // A token that is neither a number nor a range, including an empty one from
+                    // ",,", is logged and dropped.
                     Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised while adding string in list", e);
-                }
-                if (value.Contains('-'))
-                {
-                    string[] temp = value.Split(new char[] { '-' });
-                    if (temp.Length == 1)
-                    {
-                        returnList.Add(Convert.ToInt32(temp[0]));
-                    }
-                    else
-                    {
-                        // A failure to convert either end of a range is not caught here and leaves
-                        // the method.
-                        int lower_range = Convert.ToInt32(temp[0]);
-                        int upper_range = Convert.ToInt32(temp[1]);
-                        for (int i = lower_range; i <= upper_range; ++i)
-                        {
-                            returnList.Add(i);
-                        }
-                    }
                 }
             }
             return returnList;
@@ -320,6 +307,38 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a list token has to be read as a dash range. A token that converts to an
+        /// integer as a whole is a number even though it holds a dash, so "-2" gives false and
+        /// "3-5" gives true. Malformed tokens such as "3-" or "-" also give true and fail when
+        /// their ends are converted.
+        /// </summary>
+        private static bool IsRange(string token)
+        {
+            int number;
+            return token.Contains('-') && !int.TryParse(token.Trim(), out number);
+        }
+
+        /// <summary>
+        /// Adds every integer of a range to the list, both ends included, so "4-6" adds 4, 5, 6. A
+        /// lower bound above the upper one adds nothing, and text after a second dash is ignored.
+        /// Both ends are converted before anything is added, and a failure to convert either of
+        /// them is left to the caller. The token must contain a dash.
+        /// </summary>
+        private static void AddRange(List<int> numbers, string range)
+        {
+            string[] bounds = range.Split(new char[] { '-' });
+            int lower_range = Convert.ToInt32(bounds[0]);
+            int upper_range = Convert.ToInt32(bounds[1]);
+            for (int i = lower_range; i <= upper_range; ++i)
+            {
+                numbers.Add(i);
+            }
+        }
+        #endregion
+
         #region Accessor
 
         /// <summary>
